The factoring export can only write amounts, dates and partner data. Factors usually also want to know how many days each receivable is past its due date. Today a layout column with Pole "DniPoTerminie" comes out empty on every line. It should carry the same overdue days the invoice grid shows for the chosen day.

PoleFaktoringu maps a layout's Pole to text. A '#' prefix gives a constant. A handful of names such as Faktura, TerminZaplaty, Zostalo and Waluta are read from the invoice. Everything else is looked up by name in the partner's tblKlienci row, and the result is empty when no such column exists. The invoice already answers the overdue question through DniPoTerminie, but that method needs a reference day. Neither WierszeFaktoringu nor PoleFaktoringu knows any day, so nothing in the export can ask it. A layout row with Pole "DniPoTerminie" therefore falls through to the tblKlienci lookup and probably yields "" for every invoice.

The reference day should be the screen's "Na dzień", the same value the lower grid passes to DniPoTerminie. Faktoring reads it from dtpNaDzien and hands it to WierszeFaktoringu, which passes it on to PoleFaktoringu for each field. Both static methods are internal and may be called elsewhere with their current arguments, for example from tests. For that reason I add the day as an optional DateTime? parameter rather than a required one, and fall back to today when it is absent. Existing calls keep compiling and keep their output for every Pole except the new name.

I deliberately add only DniPoTerminie. A more generic name like Konto is tempting because the invoice carries it. But the switch runs before the tblKlienci fallback, so any name that is also a tblKlienci column would silently change meaning for existing layouts. It is probably safe to assume tblKlienci has no DniPoTerminie column, though that still has to be checked. The value is written exactly as DniPoTerminie returns it, so an invoice not yet due gives whatever that method gives for it, the same as in the grid.

Take an invoice due 2024-03-10 exported with Na dzień 2024-03-31. Today its DniPoTerminie column is empty. Afterwards it holds f.DniPoTerminie(2024-03-31), presumably 21, matching the lower grid. A test should check that PoleFaktoringu("DniPoTerminie", f, null, day) equals f.DniPoTerminie(day).ToString(). It should also check that calling without a day uses DateTime.Today, and that the three-argument call still returns the old values for the other names.

@@ -252,16 +252,18 @@
                 if (dlg.ShowDialog() != DialogResult.OK) return;
                 // The file is written in code page 1250. WierszeFaktoringu is lazy, so its partner
                 // queries run while WriteAllLines enumerates the lines.
-                File.WriteAllLines(dlg.FileName, WierszeFaktoringu(uklad, naleznosci), Encoding.GetEncoding(1250));
+                // The overdue days are counted on the screen's "Na dzień", as in the lower grid.
+                File.WriteAllLines(dlg.FileName, WierszeFaktoringu(uklad, naleznosci, (DateTime)dtpNaDzien.Value), Encoding.GetEncoding(1250));
             }
         }
 
         /// <summary>
         /// The lines of the factoring file: a header of the column names, then one line an
         /// invoice; a Pole starting with # is a constant, any other a field of the invoice or of
-        /// its partner.
-        /// </summary>
-        internal static IEnumerable<string> WierszeFaktoringu(DataTable uklad, IEnumerable<F_PrintFR.Faktura> naleznosci)
+        /// its partner. The days after the due date are counted on naDzien, or on today when it
+        /// is not given.
+        /// </summary>
+        internal static IEnumerable<string> WierszeFaktoringu(DataTable uklad, IEnumerable<F_PrintFR.Faktura> naleznosci, DateTime? naDzien = null)
         {
             // The program's CSV separator is used, or ';' when none is set.
             string sep = CommonInfo.CSVSeparator ?? ";";
@@ -279,16 +281,19 @@
                 }
                 // The columns follow the layout's Lp order, with one field for each layout row in
                 // both the header and each invoice line.
-                yield return string.Join(sep, uklad.Rows.Cast<DataRow>().Select(r => PoleFaktoringu(Convert.ToString(r["Pole"]), f, klienci[f.IDKontrahenta])));
-            }
-        }
-
-        internal static string PoleFaktoringu(string pole, F_PrintFR.Faktura f, DataRow klient)
+                yield return string.Join(sep, uklad.Rows.Cast<DataRow>().Select(r => PoleFaktoringu(Convert.ToString(r["Pole"]), f, klienci[f.IDKontrahenta], naDzien)));
+            }
+        }
+
+        internal static string PoleFaktoringu(string pole, F_PrintFR.Faktura f, DataRow klient, DateTime? naDzien = null)
         {
             // A '#' prefix gives a fixed text, so "#ABC" writes "ABC" on every line.
             if (pole.StartsWith("#")) return pole.Substring(1);
             switch (pole)
             {
+                // The days after the due date on naDzien, or on today when no day is given, the
+                // same value the lower grid of invoices shows.
+                case "DniPoTerminie": return f.DniPoTerminie(naDzien ?? DateTime.Today).ToString();
                 case "IDKontrahenta": return f.IDKontrahenta.ToString();
                 case "Faktura": return f.Numer;
                 case "DataWystawienia": return f.DataWystawienia?.ToString("yyyy-MM-dd") ?? "";
